The conversion tests pin down one eye target, one scale pair and one target per file, so a lot of what `Writer.Convent` promises goes unchecked. Nothing covers these cases:
- a file with several eye targets, where each target should keep its own index and its `_R`/`_L` naming;
- a file that holds every part at once, where only the chosen part should be written;
- scales applied to each axis on their own, including zero;
- an existing part key whose targets or groups are empty.

The scale box is also only tested for bad input, not for a valid number being kept. These gaps should be covered.

Today the suite checks conversion through a few fixed cases. The first fact builds a single `_eyeTarget` entry with two face groups and checks the exact text, once under the invariant culture and once under de-DE. A theory maps parts 0, 2 and 7 to their array tag, morph name and panel number. A second theory feeds input that should produce nothing, and the last fact types bad text into the `PosX` box. Each test compares the whole output string. That is good, but it leaves several behaviours of the conversion with no coverage at all.

The first gap is target indexing for eyes. The theory shows that an empty first target pushes the filled one to index 1, but only for the single-name parts. The eye part is the one that combines the target index with the group suffix, as in `Eye_0_R` and `Eye_0_L`. No test has a second eye target, so an indexing bug there would pass. Examples are restarting the count per group, or putting the suffix before the index. I want a file with two eye targets of two groups each. The expected lines are `Eye_0_R`, `Eye_0_L`, `Eye_1_R` and `Eye_1_L`, in file order, all on panel 2 as the first fact already shows for eyes.

The second gap is isolation between parts. Every current input holds exactly one tag, so nothing shows that choosing a part ignores the other arrays in the same file. Real face-target files probably carry eyebrow, eye and mouth data together. I will build one file with all three tags, each with different bone values, and convert it as parts 0, 1 and 2. For part 0 the whole text must be just the `Ebrow_0` morph on panel 1 with bone `brow` at 1,2,3,3,2,1. For part 2 it must be just `Mouth_0` on panel 3 with `mouth` at 7,8,9,9,8,7. For part 1 it must be the two eye groups with 4,5,6,6,5,4. If any of the other arrays leaks in, the exact comparison fails.

The third gap is how the scales work per axis. The first fact multiplies by (2,1,0) and (1,0.5,2), which shows that scaling happens. But nearly every component there is either unchanged or clearly different, so a swapped axis in the rotation scale could be hidden by the reversed rotation order. A sharper case uses `Bone("b", 1, 2, 3)`, whose rotation is (3,2,1), with translation scale (1,0,0) and rotation scale (0,0,1). The text must then end in 1,0,0,0,0,1. Only the x translation and the z rotation survive, so a swap of x and z in either vector shows up at once. With both scales at `Vector3.Zero`, the same bone gives 0,0,0,0,0,0.

I keep the bone values positive in these zero cases on purpose. A negative float multiplied by zero gives negative zero, and its string form is a runtime detail I do not want the test to depend on. It has nothing to do with the conversion itself.

For the empty-output theory, the current data covers an empty file, a missing key, invalid JSON and a root array. It does not cover a key that exists but has nothing to convert. I add two cases. One is `{"_eyeTarget":[]}` with part 1, where the key is present but there are zero targets. The other is an eye target whose `_faceGroupInfo` is empty. The part-picking theory already depends on an empty target producing no lines, since its expected text starts straight at index 1. These two cases check that same rule directly and confirm that neither produces a stray `Morph` line. The summary above that theory has to be reworded so that it still names every kind of input it lists.

The scale box test only shows that "abc" and "" snap back to "1". It does not show that a valid entry is kept. A handler that resets on every change would pass the current fact unchanged. I add a separate fact that sets `PosX` to "2.5" and expects "2.5" back. The test constructor sets the invariant culture, so if the form parses with the current culture, which is probably the case, the dot is read as a decimal point. I keep this as its own fact rather than adding it to the existing one, so that the existing test name stays accurate.

The expected strings are getting long, and the new facts repeat the same line shapes many times. I add two small helpers next to `Bone`. `MorphLine` builds the morph line from a name and panel, with the trailing ",2" that every current expectation shows. `BoneMorphLine` builds the bone line from a name, a bone path and the six values as text. Taking the values as text rather than floats is deliberate. Float formatting would make the helper produce exactly what the code under test produces, so a formatting mistake could never show. Writing "0.4" by hand keeps the expectation independent. The lines are joined with `string.Join("\n", ...)`, which also encodes that the output has no trailing newline.

The part-picking theory can use these helpers without getting any weaker. For part 2, for example, it still compares against `Morph,"Mouth_1","",3,2` followed by a newline and `BoneMorph,"Mouth_1","b",1,2,3,3,2,1`. It is the same string, just built in one place. I leave the first fact exactly as it is. Its literal text is the clearest documentation of the format, and the helpers are checked against it by having the same shape.

I considered a theory that would loop over every part number in the mixed file. But the suite only documents parts 0, 1, 2 and 7, and inventing names or panels for the others would be guessing. Three explicit asserts on the known parts say as much as is actually known.

The header comment needs one more sentence. It should say that the expected text is built from line helpers, so a reader is not surprised to see helpers next to literal strings. All the new JSON is built while the invariant culture is in effect, because `Bone` formats floats with the current culture and a German culture would write commas into the JSON. Nothing else in the file changes. No existing assertion is removed or relaxed, and the calls to `Writer.Convent` and the form go through the same entry points that are already in use.

@@ -1,6 +1,8 @@
 /*
  * These tests write face-target JSON to a temporary file and check the Morph and BoneMorph text
  * that Writer.Convent builds from it for a chosen part and chosen translation and rotation scales.
+ * Expected text is either spelled out in full or joined from MorphLine and BoneMorphLine, which
+ * take the numbers as written text so that the expectation never formats floats itself.
  * The constructor sets the invariant culture before each test so that Bone prints numbers with
  * dots.
  */
@@ -28,6 +30,19 @@
         {
             return "{\"_path\":\"" + path + "\",\"_position\":{\"x\":" + x + ",\"y\":" + y + ",\"z\":" + z
                 + "},\"_rotation\":{\"x\":" + z + ",\"y\":" + y + ",\"z\":" + x + "}}";
+        }
+
+        static string MorphLine(string name, int panel)
+        {
+            return "Morph,\"" + name + "\",\"\"," + panel + ",2";
+        }
+
+        /// <summary>
+        /// Values holds the three position and three rotation numbers as they should be printed.
+        /// </summary>
+        static string BoneMorphLine(string name, string bone, string values)
+        {
+            return "BoneMorph,\"" + name + "\",\"" + bone + "\"," + values;
         }
 
         static string Convent(string json, int part, Vector3 traScale, Vector3 rotScale)
@@ -70,6 +85,22 @@
             Assert.Equal(s, Convent(json, 1, new Vector3(2, 1, 0), new Vector3(1, 0.5f, 2)));
         }
 
+        [Fact]
+        public void SeveralEyeTargetsKeepTheirIndexForBothGroups()
+        {
+            string json = "{\"_eyeTarget\":["
+                + "{\"_faceGroupInfo\":[{\"_trsArray\":[" + Bone("a_R", 1, 2, 3) + "]},{\"_trsArray\":[" + Bone("a_L", 1, 2, 3) + "]}]},"
+                + "{\"_faceGroupInfo\":[{\"_trsArray\":[" + Bone("b_R", 4, 5, 6) + "]},{\"_trsArray\":[" + Bone("b_L", 4, 5, 6) + "]}]}]}";
+
+            string s = Convent(json, 1, Vector3.One, Vector3.One);
+
+            Assert.Equal(string.Join("\n",
+                MorphLine("Eye_0_R", 2), BoneMorphLine("Eye_0_R", "a_R", "1,2,3,3,2,1"),
+                MorphLine("Eye_0_L", 2), BoneMorphLine("Eye_0_L", "a_L", "1,2,3,3,2,1"),
+                MorphLine("Eye_1_R", 2), BoneMorphLine("Eye_1_R", "b_R", "4,5,6,6,5,4"),
+                MorphLine("Eye_1_L", 2), BoneMorphLine("Eye_1_L", "b_L", "4,5,6,6,5,4")), s);
+        }
+
         [Theory]
         [InlineData(0, "_eyebrowTarget", "Ebrow", 1)]
         [InlineData(2, "_mouthTarget", "Mouth", 3)]
@@ -82,18 +113,51 @@
 
             string s = Convent(json, part, Vector3.One, Vector3.One);
 
-            Assert.Equal("Morph,\"" + name + "_1\",\"\"," + panel + ",2\nBoneMorph,\"" + name + "_1\",\"b\",1,2,3,3,2,1", s);
+            Assert.Equal(string.Join("\n", MorphLine(name + "_1", panel), BoneMorphLine(name + "_1", "b", "1,2,3,3,2,1")), s);
+        }
+
+        [Fact]
+        public void ChosenPartIgnoresOtherTargetsInTheSameFile()
+        {
+            string json = "{\"_eyebrowTarget\":[{\"_faceGroupInfo\":[{\"_trsArray\":[" + Bone("brow", 1, 2, 3) + "]}]}],"
+                + "\"_eyeTarget\":[{\"_faceGroupInfo\":[{\"_trsArray\":[" + Bone("eye_R", 4, 5, 6) + "]},{\"_trsArray\":["
+                + Bone("eye_L", 4, 5, 6) + "]}]}],"
+                + "\"_mouthTarget\":[{\"_faceGroupInfo\":[{\"_trsArray\":[" + Bone("mouth", 7, 8, 9) + "]}]}]}";
+
+            Assert.Equal(string.Join("\n", MorphLine("Ebrow_0", 1), BoneMorphLine("Ebrow_0", "brow", "1,2,3,3,2,1")),
+                Convent(json, 0, Vector3.One, Vector3.One));
+            Assert.Equal(string.Join("\n",
+                MorphLine("Eye_0_R", 2), BoneMorphLine("Eye_0_R", "eye_R", "4,5,6,6,5,4"),
+                MorphLine("Eye_0_L", 2), BoneMorphLine("Eye_0_L", "eye_L", "4,5,6,6,5,4")),
+                Convent(json, 1, Vector3.One, Vector3.One));
+            Assert.Equal(string.Join("\n", MorphLine("Mouth_0", 3), BoneMorphLine("Mouth_0", "mouth", "7,8,9,9,8,7")),
+                Convent(json, 2, Vector3.One, Vector3.One));
+        }
+
+        [Fact]
+        public void EachScaleAxisActsOnItsOwnComponent()
+        {
+            // Values stay positive so that a zero scale never yields a negative zero.
+            string json = "{\"_mouthTarget\":[{\"_faceGroupInfo\":[{\"_trsArray\":[" + Bone("b", 1, 2, 3) + "]}]}]}";
+
+            // Position (1,2,3) keeps only x, rotation (3,2,1) keeps only z.
+            Assert.Equal(string.Join("\n", MorphLine("Mouth_0", 3), BoneMorphLine("Mouth_0", "b", "1,0,0,0,0,1")),
+                Convent(json, 2, new Vector3(1, 0, 0), new Vector3(0, 0, 1)));
+            Assert.Equal(string.Join("\n", MorphLine("Mouth_0", 3), BoneMorphLine("Mouth_0", "b", "0,0,0,0,0,0")),
+                Convent(json, 2, Vector3.Zero, Vector3.Zero));
         }
 
         /// <summary>
-        /// An empty file, a missing key, invalid JSON and an array at the root all yield empty
-        /// text.
+        /// An empty file, a missing key, invalid JSON, an array at the root, a key without targets
+        /// and a target without groups all yield empty text.
         /// </summary>
         [Theory]
         [InlineData("")]
         [InlineData("{\"_mouthTarget\":[]}")]
         [InlineData("not json")]
         [InlineData("[{\"_eyeTarget\":[]}]")]
+        [InlineData("{\"_eyeTarget\":[]}")]
+        [InlineData("{\"_eyeTarget\":[{\"_faceGroupInfo\":[]}]}")]
         public void FileWithoutChosenPartGivesEmptyText(string json)
         {
             Assert.Equal("", Convent(json, 1, Vector3.One, Vector3.One));
@@ -112,5 +176,16 @@
                 Assert.Equal("1", box.Text);
             }
         }
+
+        [Fact]
+        public void ScaleBoxKeepsTextThatIsANumber()
+        {
+            using (var form = new DerbyVMDConvetor())
+            {
+                Control box = form.Controls["PosX"];
+                box.Text = "2.5";
+                Assert.Equal("2.5", box.Text);
+            }
+        }
     }
 }
